After the main scene is built, every panel's "back" link is still empty. Fill deliberately leaves back links for the builder to set, but the builder never sets them, so any panel whose script has such a field has nowhere to return to. Panels other than the menu should return to the menu, as the scene file would have it. The menu's own links and "prev" links stay empty.

Make returns null for any GameObject or UIPanel field named "back", "Back" or "prev", and its comment says these links stay null for callers to set. Fill's summary says the same. In BuildMainScene the only caller-side assignments after the fill pass are the unlock panel's label parent, ui.panels and ui.initialPanel. No panel script's back field is ever given a value. So a back button on, for example, the options or shop panel would probably hit a null reference or do nothing. The natural target in this scene is the menu, which is already ui.initialPanel.

I plan to add one private step, run right after the loop that fills every panel's scripts. It takes the menu panel's GameObject and walks every other panel in the panels dictionary. For each MonoBehaviour on the panel object itself, it climbs base classes to MonoBehaviour with the same DeclaredOnly binding flags Fill uses. It considers only fields named "back" or "Back" that are public or carry SerializeField and are still null, the same rule Fill applies. A GameObject field gets the menu object. A UIPanel field gets the menu's UIPanel. I could instead teach Make to hand out the menu for "back". But Make runs while panels are still being filled, and its comment promises these links stay null for callers. The scene builder is the caller, so resolving them after the fill keeps that contract true and puts the policy in BuildMainScene.

Some edge cases. The menu panel is skipped, so its own back link stays null and never points at itself. "prev" is left out because it reads as navigation history that a panel probably sets as it opens. Fixing it to the menu would be wrong for panels reached from other panels. I limit the walk to components on the panel object, not GetComponentsInChildren. Nested widgets and the customize group children then keep their links for whoever owns them, and templates under the hidden holder are never touched. Fields that something already set are kept, because only null fields are written. The step walks only the panels, not the UI root, so the UI root's own fields are unaffected. Make's and Fill's comments stay accurate, since Make still returns null and a caller now fills the gap.

As an example, suppose a panel script has a public UIPanel back. Today, after BuildMainScene, it is null. With the change it is panels["menu"].GetComponent<UIPanel>(), the same object as ui.initialPanel. A serialized private GameObject Back on that script is null today and becomes the "menu" GameObject. On the menu's own script, a back field stays null in both cases. A test should build the main scene and check three things: a non-menu panel's back field references the menu, the menu's back stays null, and any prev field stays null.

@@ -87,6 +87,8 @@
                 Fill(script);
             }
         }
+        // Make left the back links null; every panel but the menu returns to the menu.
+        LinkBack(panels["menu"]);
         UIPackageUnlock unlock = panels["unlockPanel"].GetComponent<UIPackageUnlock>();
         // By now Fill has given both fields objects under the unlock panel; this moves the state
         // label beneath the in-progress object.
@@ -144,6 +146,39 @@
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    /// <summary>
+    /// Points the still-null "back" links of the scripts on each panel at the menu panel, as the
+    /// scene file would. The menu keeps its own links null, and "prev" links stay for the panels
+    /// to set as they open.
+    /// </summary>
+    private static void LinkBack(GameObject menu)
+    {
+        foreach (GameObject panel in panels.Values.Where(p => p != menu))
+        {
+            foreach (MonoBehaviour script in panel.GetComponents<MonoBehaviour>())
+            {
+                for (Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+                {
+                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                        .Where(f => f.Name == "back" || f.Name == "Back"))
+                    {
+                        if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && field.GetValue(script) == null)
+                        {
+                            if (field.FieldType == typeof(GameObject))
+                            {
+                                field.SetValue(script, menu);
+                            }
+                            else if (field.FieldType == typeof(UIPanel))
+                            {
+                                field.SetValue(script, menu.GetComponent<UIPanel>());
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
